The friend list and the friend status list are only readable by position, and nothing here ties one to the other. A screen showing a friend's status has to assume both lists arrive in the same order, or search for the id itself. There is also no way to drop one friend, refresh one friend's status, or tell whether the friend found by search is already on the list. Please make the friend id usable for all of this, including a friend's status when the lists are ordered differently. Existing index-based calls must behave as they do now.

The class holds three things: the friend list, the friend status list and a single friend found by search. The header comment admits that entries are added and read back by index and that no code links the two lists. Both kinds of entry carry an id, and that id is what says which status belongs to which friend, yet no method takes one. The need comes from that gap.

The index accessors are correct for what they promise. GetMyFriendData returns whatever sits at a_iNum, and GetFriendStatusDataFrom, as its own comment says, reads the same list at the same index as GetFriendStatusData. The trouble starts when a caller uses one index for both lists. That is only right while the lists are the same length and in the same order, and the add methods simply append what they are given, so nothing enforces it.

A concrete case shows it. Suppose the friends are added with ids "7" then "9", and the statuses arrive as id "9" with status 2, then id "7" with status 0. Today GetMyFriendData( 0 ) gives friend "7" while GetFriendStatusDataFrom( 0 ) gives the entry for "9", so friend "7" is shown with status 2. With the new GetFriendStatusDataOfMyFriend( 0 ), the friend at index 0 is read first, its id "7" is looked up among the statuses, and the result is the entry with status 0.

DummyInit hides the problem, because the header says it fills the lists in step with matching ids. Anything tried against the dummy data looks right even if it relies on position. The status id there is computed separately as ( i + 1 ).ToString(); I take it from tmpParam.id instead, so the dummy status is tied to the friend it belongs to. The values are the same: for i equal to 0 the id is still "1". The random status is drawn at the same point as before.

One alternative is to merge the two lists into a single list of pairs. I reject it because the counts and index accessors for each list are public, and a status may legitimately exist without a friend or the other way round. Another is to sort or realign the statuses whenever something is added, but that would change what an existing index returns. Leaving both lists alone and adding lookups by id is the compatible route.

A dictionary keyed by id is the other obvious choice, and I decide against it too. The add methods store references, so a caller can set or change an id after handing the object over, and a dictionary built at add time would then be stale. It would also throw on a null key, where a plain append accepts an entry with no id today. A friend list is probably short, so scanning it on each call is cheap enough and always reflects the current ids.

The base of the feature is a pair of index finders, one per list. FindMyFriendIndex is public because a screen may want to select a row by id; the status one stays private, since callers want the status entry itself. Both return -1 when nothing matches, which is also what the standard FindIndex returns. Both treat a null or empty id as matching nothing, so an entry whose id was never set cannot accidentally pair with another in the same condition.

The lookups that return an entry give null when the id is absent. For a friend with no status yet, that is an ordinary state and not a fault, so throwing would be unhelpful. GetFriendStatusDataOfMyFriend still takes an index into the friend list and goes through GetMyFriendData, so an index outside that list throws just as it does there. If the entry at that index is itself null, the answer is null.

Removal has to treat both lists as one operation, otherwise a removed friend leaves a status behind that would reattach if the same id were added again. RemoveMyFriendData drops every friend with the id and every status with the id. I remove all matches and not just the first because the add method does not prevent duplicates, and a caller who removes "7" expects a later lookup of "7" to find nothing. If no friend has the id it returns false and touches neither list, so a status without a friend is left where it is.

Taking the earlier lists, removing "7" leaves one friend, "9", and one status, also "9", and the call returns true. A second removal of "7" returns false. Under the present code the nearest thing is ResetMyFriendData, which clears the whole friend list, after which everybody else must be added again. Removal does shift the index of later friends down by one for each removed entry ahead of them, so a caller holding an index across it must look it up again. It leaves the friend found by search untouched, because that is a separate result.

Refreshing a status needs its own method. AddFriendStatusData always appends, and it has to go on doing so, because existing callers may fill the list that way and then read the count. UpdateFriendStatusData replaces the first entry with the same id in place, keeping its index, and appends only when there is none. If "7" goes from status 0 to 2, the list keeps its length, whereas calling the add method again would leave two entries for "7", with the old one first and therefore the one any first-match search finds. An entry with an unset id is always appended, since it matches nothing, and a null argument fails when its id is read.

The search result is the last piece. SetSearchFriendData stores the reference as given, including null, and GetSearchFriendData hands it back, but nothing says whether that person is already a friend. IsSearchFriendInMyFriend answers this by id and not by reference, because a search probably produces a fresh object even for someone already listed. With no search result stored it returns false.

On compatibility, CParamManager creates this object with the parameterless constructor and exposes it as a public field, m_FriendParam, and both still work unchanged. The existing accessors, the add methods and the reset methods keep their signatures and bodies. I choose new names over overloads of GetFriendStatusDataFrom, so that an id such as "1" and an index such as 1 cannot be mixed up when reading a call. The header comment must change as well, because its claim that nothing links the lists stops being true.

Tests should pin down the reordered lists case first, since that is the reason for the work. After that: a friend without a status gives null; null and empty ids find nothing even when an entry has no id; removal clears duplicates in both lists and reports false for an unknown id without touching an orphan status; an update keeps the count and position for a known id and grows the list by one for a new one. An id changed after adding should be found under its new value. Finally, the search check should be true for a different object with the same id and false when no result is set.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's friend list, a separate friend status list and one friend found by search.
- * Entries are added and read back by index. No code here links the two lists, though DummyInit
- * fills them in step with matching ids.
+ * Entries are added and read back by index, or looked up by friend id. The id is the only link
+ * between the two lists; their order and length need not match.
  */
 using System.Collections.Generic;
 
@@ -64,7 +64,7 @@
 			AddMyFriendData( tmpParam );
 
 			CAsGetFriendStatus tmpData = new CAsGetFriendStatus();
-			tmpData.id = ( i + 1 ).ToString();
+			tmpData.id = tmpParam.id;
 			tmpData.status = UnityEngine.Random.Range( 0 , 3 );
 			AddFriendStatusData( tmpData );
 		}
@@ -89,6 +89,25 @@
 		// No bounds check; a_iNum must be below GetMyFriendMax.
 		return m_MyFriendParam[a_iNum];
 	}
+	/// <summary>
+	/// Returns the index of the first friend with this id, or -1 when there is none. A null or
+	/// empty id matches nothing. The list is scanned on each call, so an id changed after the
+	/// entry was added is still found.
+	/// </summary>
+	public int FindMyFriendIndex( string a_Id )
+	{
+		if( string.IsNullOrEmpty( a_Id ) )
+		{
+			return -1;
+		}
+		return m_MyFriendParam.FindIndex( a_Param => a_Param != null && a_Param.id == a_Id );
+	}
+	public CAsGetMyFriend GetMyFriendDataById( string a_Id )
+	{
+		// Null when no friend has the id.
+		int tmpIndex = FindMyFriendIndex( a_Id );
+		return ( tmpIndex < 0 ) ? null : m_MyFriendParam[tmpIndex];
+	}
 	public void AddMyFriendData( CAsGetMyFriend a_Param )
 	{
 		m_MyFriendParam.Add( a_Param );
@@ -96,6 +115,21 @@
 	//-------------------------------------------
 	// マイフレンド情報を破棄
 	//-------------------------------------------
+	/// <summary>
+	/// Removes every friend with this id together with every status entry of the same id. Returns
+	/// false, and changes neither list, when no friend has the id. Later friends move down, so an
+	/// index held across this call must be looked up again.
+	/// </summary>
+	public bool RemoveMyFriendData( string a_Id )
+	{
+		if( FindMyFriendIndex( a_Id ) < 0 )
+		{
+			return false;
+		}
+		m_MyFriendParam.RemoveAll( a_Param => a_Param != null && a_Param.id == a_Id );
+		m_FriendStatusParam.RemoveAll( a_Param => a_Param != null && a_Param.id == a_Id );
+		return true;
+	}
 	public void ResetMyFriendData()
 	{
 		m_MyFriendParam.Clear();
@@ -116,6 +150,30 @@
 	//-------------------------------------------
 	// フレンドステータスを取得
 	//-------------------------------------------
+	private int FindFriendStatusIndex( string a_Id )
+	{
+		// Same rules as FindMyFriendIndex: first match, -1 when there is none.
+		if( string.IsNullOrEmpty( a_Id ) )
+		{
+			return -1;
+		}
+		return m_FriendStatusParam.FindIndex( a_Param => a_Param != null && a_Param.id == a_Id );
+	}
+	public CAsGetFriendStatus GetFriendStatusDataById( string a_Id )
+	{
+		// Null when no status entry has the id.
+		int tmpIndex = FindFriendStatusIndex( a_Id );
+		return ( tmpIndex < 0 ) ? null : m_FriendStatusParam[tmpIndex];
+	}
+	/// <summary>
+	/// Returns the status of the friend at this index of the friend list, matched by id, or null
+	/// when that friend has no status entry. The index must be below GetMyFriendMax.
+	/// </summary>
+	public CAsGetFriendStatus GetFriendStatusDataOfMyFriend( int a_iNum )
+	{
+		CAsGetMyFriend tmpFriend = GetMyFriendData( a_iNum );
+		return ( tmpFriend == null ) ? null : GetFriendStatusDataById( tmpFriend.id );
+	}
 	public CAsGetFriendStatus GetFriendStatusDataFrom(int a_iNum)
 	{
 		// Reads the same list at the same index as GetFriendStatusData; an index outside 0 to
@@ -125,6 +183,22 @@
 
 
 
+	/// <summary>
+	/// Replaces the first status entry that has the same id, keeping its index, or appends the
+	/// entry when there is none. An entry with a null or empty id is always appended.
+	/// </summary>
+	public void UpdateFriendStatusData( CAsGetFriendStatus a_Param )
+	{
+		int tmpIndex = FindFriendStatusIndex( a_Param.id );
+		if( tmpIndex < 0 )
+		{
+			AddFriendStatusData( a_Param );
+		}
+		else
+		{
+			m_FriendStatusParam[tmpIndex] = a_Param;
+		}
+	}
 	public void AddFriendStatusData( CAsGetFriendStatus a_Param )
 	{
 		m_FriendStatusParam.Add( a_Param );
@@ -145,6 +219,11 @@
 		// Stores the reference as given; null is accepted and comes back from GetSearchFriendData.
 		m_SearchFriendParam = a_Param;
 	}
+	public bool IsSearchFriendInMyFriend()
+	{
+		// Compared by id, not by reference. False when no search result is stored.
+		return m_SearchFriendParam != null && FindMyFriendIndex( m_SearchFriendParam.id ) >= 0;
+	}
 	public CAsGetMyFriend GetSearchFriendData()
 	{
 		return m_SearchFriendParam;
